When a group is expanded, the number written in place of the tag is always in its shortest form. An enum member whose name carries a zero-padded number, such as 03, therefore cannot be reached. Expanded display names also sort badly as text, with 10 landing before 2. Callers should be able to ask for a minimum count of digits, separately for ids and names and for each of the two group levels. Calls that do not ask must give exactly what they give today. A count below 1 or above 10 should be refused through the existing error wrapping.

The helpers that turn a group into its members all do the same thing at heart: they take a string, find a tag and put a number where the tag was. ToSingle, ToSingleString and ToDoubleSingle write start + number, while ToSingleName and ToDoubleName write number alone. In all five the number goes through a bare ToString(), so it always comes out with as few digits as possible and the caller has no say in it.

For ids this is a hard limit. ToSingle and ToDoubleSingle pass the renamed string to Enum.Parse, and the result has to be the exact name of an existing member. If a group's members are named with two digits, the string with one digit is simply a different name, and Enum.Parse throws. I don't know that DeviceValueId has such members today, so I treat this as a gap in what the helpers can express, not as a failure that is happening now.

For display names nothing fails, but the result is awkward. Expanding a group of twelve gives names ending in 1, 2, 3 and so on up to 12, and any view that sorts them as text puts 10, 11 and 12 between 1 and 2. That is only a presentation matter, but the name helpers are where the number gets its form, so this is the natural place to offer a choice.

Take ToSingle with an id whose name is Input followed by the plain tag, start 0 and number 3. Today the string becomes Input3, and only a member of that name can be found. With a digit count of 2 it becomes Input03. With the count left out it is still Input3. For number 12 and a count of 2 the string is Input12, because the count is a minimum and never cuts anything off.

Names behave the same way, with their own rule about start. ToSingleName on "Input " plus the tag, with start 4 and number 1, gives "Input 1" today, since start is ignored there. With two digits it gives "Input 01", not "Input 05". I want to leave that rule exactly as it is: whether names should follow start is a separate question, and mixing it in would alter what existing callers print.

The simplest way to offer this is a trailing optional parameter, digits, with a default of 1 on each of the five methods. The callers in DVDGroup, DeviceDescription and RegisterName pass their three arguments positionally, so they still compile and fall on the default. Separate overloads would also work, but each would bring its own try and catch or a chain of forwarding calls, and these methods are already repetitive enough.

Adding an optional parameter does change the compiled signature, so anything built separately against the old one has to be rebuilt. These callers sit in the same source tree and are probably built together with this class, so I accept that. Code that passes one of these methods as a delegate would also notice, but the calls I know of are all direct.

I considered encoding the width in the tag itself, so that a group id could declare its own padding. That would mean new tag spellings in enum names, and the classification helpers would have to recognise them as well. A parameter keeps the tags as they are and leaves the decision with whoever expands the group, who also knows how many members there will be.

The formatting goes into one private helper, FormatNumber, so that all five methods agree on what a digit count means. It uses the standard "D" format with the count as precision. For an int, "D1" writes the same text as a plain ToString(), including the sign of a negative value, which is why 1 is a safe default. PadLeft was the other candidate, but with a count of 3 it would put zeros in front of a minus sign and turn -1 into 0-1, where "D3" gives -001.

The count needs a check, because a bad precision does not always fail by itself. With a negative count the format string is no longer a standard numeric one, and .NET can treat it as a custom pattern and return its literal characters. That would end up in a display name without any complaint. So FormatNumber throws an ArgumentOutOfRangeException for anything below 1 or above 10. Ten is the largest number of digits an int can have, so a larger count could only ever add more zeros.

The helper is called inside the existing try blocks, so that exception takes the same route as a failed parse: it is wrapped in a System.Exception carrying the inner message, as the header comment describes. FormatNumber itself does no wrapping, and for that reason the header should speak of each public helper. The header should also say that leading zeros are possible, and the comment in ToSingle should mention both forms.

The two levels stay independent. For a double group the caller first gets a string from ToSingleString and then hands it to ToDoubleSingle, and each call takes its own count. With first index 2 at two digits and second index 5 at the default, the string carries 02 in the first position and 5 in the second. Likewise an id can stay unpadded while its display name is padded, which is probably the more common wish, since the enum names are fixed and the labels are not.

Registers are not involved. ToRegister takes a start register, an offset and an index as plain integers, so how a number is written has no bearing on the address. Asking for padded names therefore cannot move a value to another register. No caller asks for padding yet either, so expansion gives the same ids and labels until one of them passes a count.

Tests should first pin the default: each of the five methods called with three arguments gives the same string or member as before, including a name call with a start other than 0. Then ToSingleString and ToSingleName with a count of 2 should give 03 for 3 and leave 12 alone, and a name holding the tag twice should have both places padded. Finally, counts of 0 and 11 should surface as the wrapped System.Exception, while 1 and 10 are accepted. Covering ToSingle with padding needs a member with a zero-padded name, and whether the enum has one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * String-level helpers behind group expansion. A DeviceValueId is classified by the tag its enum
  * name contains, then renamed by replacing that tag with a number and parsed back into a
- * DeviceValueId. Register addresses are computed from a start, offsets and 1-based indices. Each
+ * DeviceValueId. The number is written in its shortest form unless the caller asks for a minimum
+ * count of digits; leading zeros then fill it up. Register addresses are computed from a start,
+ * offsets and 1-based indices. Each public
  * helper wraps any exception in a new System.Exception carrying the input and the inner message,
  * which DVDGroup catches and logs.
  */
@@ -55,13 +57,22 @@
             }
         }
 
-        public static DeviceValueId ToSingle(this DeviceValueId groupID, int start, int number)
+        /// <summary>
+        /// Renames a group ID to one of its members and parses the new name.
+        /// </summary>
+        /// <param name="groupID">The ID whose name holds the plain tag.</param>
+        /// <param name="start">Added to number before it is written.</param>
+        /// <param name="number">The index of the member.</param>
+        /// <param name="digits">
+        /// The minimum count of digits, for members whose names carry leading zeros.
+        /// </param>
+        public static DeviceValueId ToSingle(this DeviceValueId groupID, int start, int number, int digits = 1)
         {
             try
             {
                 // Every occurrence of the plain tag becomes start + number: start 0 and number 3
-                // write 3.
-                var outID = groupID.ToString().Replace("__NUMBER_TAG__", (start + number).ToString());
+                // write 3, or 03 when two digits are asked for.
+                var outID = groupID.ToString().Replace("__NUMBER_TAG__", FormatNumber(start + number, digits));
                 // The renamed string must be an existing member name; otherwise Enum.Parse throws
                 // and the wrapper rethrows.
                 return (DeviceValueId)Enum.Parse(typeof(DeviceValueId), outID);
@@ -72,11 +83,21 @@
             }
         }
 
-        public static string ToSingleString(this DeviceValueId groupID, int start, int number)
-        {
-            try
-            {
-                var outID = groupID.ToString().Replace("__NUMBER_TAG__", (start + number).ToString());
+        /// <summary>
+        /// Same renaming as ToSingle without the parsing, so a second-level tag may remain in the
+        /// result.
+        /// </summary>
+        /// <param name="groupID">The ID whose name holds the plain tag.</param>
+        /// <param name="start">Added to number before it is written.</param>
+        /// <param name="number">The index on the first level.</param>
+        /// <param name="digits">
+        /// The minimum count of digits on the first level; the second level has its own.
+        /// </param>
+        public static string ToSingleString(this DeviceValueId groupID, int start, int number, int digits = 1)
+        {
+            try
+            {
+                var outID = groupID.ToString().Replace("__NUMBER_TAG__", FormatNumber(start + number, digits));
                 return outID;
             }
             catch (System.Exception e)
@@ -89,11 +110,15 @@
         /// Not an extension method: it takes the string from ToSingleString, fills the second-level
         /// tag with start + number and parses the result.
         /// </summary>
-        public static DeviceValueId ToDoubleSingle(string groupID, int start, int number)
-        {
-            try
-            {
-                var outID = groupID.ToString().Replace("__NUMBER_TAG1__", (start + number).ToString());
+        /// <param name="groupID">The name with its first level already filled in.</param>
+        /// <param name="start">Added to number before it is written.</param>
+        /// <param name="number">The index on the second level.</param>
+        /// <param name="digits">The minimum count of digits on the second level.</param>
+        public static DeviceValueId ToDoubleSingle(string groupID, int start, int number, int digits = 1)
+        {
+            try
+            {
+                var outID = groupID.ToString().Replace("__NUMBER_TAG1__", FormatNumber(start + number, digits));
                 return (DeviceValueId)Enum.Parse(typeof(DeviceValueId), outID);
             }
             catch (System.Exception e)
@@ -102,13 +127,23 @@
             }
         }
 
-        public static string ToSingleName(this string groupIDName, int start, int number)
+        /// <summary>
+        /// Fills the plain tag of a display name.
+        /// </summary>
+        /// <param name="groupIDName">The display name that holds the plain tag.</param>
+        /// <param name="start">Not used for names.</param>
+        /// <param name="number">The index to write.</param>
+        /// <param name="digits">
+        /// The minimum count of digits, so that names can be made to sort as text. It need not
+        /// match the count used for the ID.
+        /// </param>
+        public static string ToSingleName(this string groupIDName, int start, int number, int digits = 1)
         {
             try
             {
                 // The tag becomes number alone and start is unused, so object start 4 with index 1
-                // still writes 1.
-                var outID = groupIDName.ToString().Replace("__NUMBER_TAG__", number.ToString());
+                // still writes 1, or 01 when two digits are asked for.
+                var outID = groupIDName.ToString().Replace("__NUMBER_TAG__", FormatNumber(number, digits));
                 return outID;
             }
             catch (System.Exception e)
@@ -120,17 +155,41 @@
         /// <summary>
         /// Second-level counterpart of ToSingleName, again writing number alone.
         /// </summary>
-        public static string ToDoubleName(this string groupIDName, int start, int number)
-        {
-            try
-            {
-                var outID = groupIDName.ToString().Replace("__NUMBER_TAG1__", number.ToString());
+        /// <param name="groupIDName">The display name that holds the second-level tag.</param>
+        /// <param name="start">Not used for names.</param>
+        /// <param name="number">The index on the second level.</param>
+        /// <param name="digits">The minimum count of digits on the second level.</param>
+        public static string ToDoubleName(this string groupIDName, int start, int number, int digits = 1)
+        {
+            try
+            {
+                var outID = groupIDName.ToString().Replace("__NUMBER_TAG1__", FormatNumber(number, digits));
                 return outID;
             }
             catch (System.Exception e)
             {
                 throw new System.Exception("Error in AppIDFunction and func. ToDoubleName for ID = " + groupIDName + Environment.NewLine + e.Message);
             }
+        }
+
+        // An int never has more than ten digits, so a larger count could only add zeros.
+        private const int MaxDigits = 10;
+
+        /// <summary>
+        /// Writes the number that takes the place of a tag. The count is a minimum: value 3 with
+        /// two digits gives 03, value 123 with two digits stays 123.
+        /// </summary>
+        private static string FormatNumber(int value, int digits)
+        {
+            // A negative count would not form a standard format string and could come back as
+            // literal text instead of failing.
+            if (digits < 1 || digits > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "The digit count must lie between 1 and " + MaxDigits + ".");
+            }
+
+            // One digit gives the same text as a plain ToString().
+            return value.ToString("D" + digits);
         }
 
         public static int ToRegister(int startregister, int objetoffset, int number)
